Section and key names in our INI files are matched with exact, case-sensitive comparison. A hand-edited file with `[Com]` and `DCON=True` is not found by a lookup for `COM`/`dcon`, so the default value comes back silently. Worse, writing that setting appends a second `[COM]` section instead of updating the existing one.

I'd like an opt-in way, chosen when the file is opened, to match section and key names regardless of letter case. Reading, writing and section removal should all honour it. When an existing key is updated, its spelling in the file should be kept. Existing callers must behave exactly as today.

Today `ReadINI`, `WriteINI` and `RemoveSection` all decide whether they are looking at the right section with `sec.Section() == secStr`. `ReadINI` and `WriteINI` then decide whether they have the right key with `pairList[j].key == keyStr`. The `==` operator on strings is ordinal and case-sensitive.

INI files are edited by hand and usually treated as case-insensitive, so a mismatch in letter case makes a setting invisible. Take a file holding `[Com]` and `DCON=True`. `ReadINI("COM", "dcon", "x", ref v)` returns false with `v` set to "x". `WriteINI("COM", "dcon", "False")` finds no section, builds a new `SectionGroup("COM")` and appends it. If `updateAtOnce` is set, it then saves a file with two sections that mean the same thing.

I don't want to simply switch every comparison to case-insensitive. Some callers may rely on exact matching, or have files where two names differ only in case, and the requirement is that nothing changes for them. So the behaviour becomes an option chosen when the object is built, just as `updateRightAway` already is.

The existing two-argument constructor stays and forwards to a new three-argument constructor with the flag set to false. That way `new INI(path, false)` and `new INI(iniFile, true)` compile and behave exactly as before. The flag lives in a private `ignoreCase` field next to `updateAtOnce`.

I could pass a `StringComparison` to every method instead. But that would widen `ReadINI` and `WriteINI`, and the callers use them in many places. A per-file setting matches how the file itself is either case-sensitive or not. Setting the field before `LoadINI` runs does not matter much, because loading compares no names, but it keeps the object consistent from the first line.

The comparisons all go through one small private helper, `NameEquals`. It uses `string.Equals` with `StringComparison.OrdinalIgnoreCase` when the flag is on and plain `==` otherwise. With the flag off, the five call sites therefore compute exactly what they compute now. I use ordinal rather than culture-aware comparison so that results do not depend on the machine's culture. That matters because the file is read with `Encoding.Default` and shipped between machines.

In `WriteINI` there is one more detail. When a matching key is found, the code builds a fresh `Pair` and sets its key to `keyStr`. With case-insensitive matching, that would rewrite `DCON=True` as `dcon=False` and quietly change the file's spelling. So the new pair takes its key from `pairList[j].key`. With the flag off the two strings are already equal, so this changes nothing for existing callers. The section name is never rewritten on a match either, because `this[i]` keeps its own `sectionID`.

Edge cases are worth noting. With the flag on, a file that contains both `[COM]` and `[com]` now matches both. `ReadINI` already lets the last match win, and `WriteINI` already updates every matching key while `nSection` records the last matching section, so the existing loops handle this without change. `RemoveSection` would remove both, which is what a case-insensitive view of the file implies. An empty section name, used for pairs before any header, still compares equal only to an empty string.

With the flag on, the example becomes: `ReadINI("COM", "dcon", "x", ref v)` returns true with `v` equal to "True". `WriteINI("COM", "dcon", "False")` updates the existing pair in place, keeping the key `DCON` under `[Com]`. It returns true and adds no new section.

Tests should pin down several things. The two-argument constructor still misses on a case difference. The three-argument constructor with true finds the value. A write through the case-insensitive object leaves one section and keeps the original key spelling after `Save`. `RemoveSection` with different casing removes the section only when the flag is on.

@@ -79,11 +79,30 @@
         private string iniFile = string.Empty;
         private bool m_bExist = false;
         private bool updateAtOnce = true;
-
-        // Constructor.
-        public INI(string strFile, bool updateRightAway) 
+        private bool ignoreCase = false;
+
+        // Compares two section or key names, honouring the ignoreCase option.
+        private bool NameEquals(string a, string b)
+        {
+            if (ignoreCase)
+                return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+            return a == b;
+        }
+
+        // Constructor. Section and key names are matched case-sensitively.
+        public INI(string strFile, bool updateRightAway)
+            : this(strFile, updateRightAway, false)
+        {
+        }
+
+        /// <summary>
+        /// Opens an ini file.
+        /// </summary>
+        /// <param name="ignoreKeyCase">true to match section and key names regardless of letter case</param>
+        public INI(string strFile, bool updateRightAway, bool ignoreKeyCase) 
         {
             updateAtOnce = updateRightAway;
+            ignoreCase = ignoreKeyCase;
 
             iniFile = strFile;
 
@@ -213,7 +232,7 @@
                 SectionGroup sec = this[i];
 
                 // If we found the section we wanted ....
-                if (sec.Section() == secStr)
+                if (NameEquals(sec.Section(), secStr))
                 {
                     Property pairList = sec.pairList;
 
@@ -221,7 +240,7 @@
                     for (short j = 0; j < pairList.Count; j++)
                     {
                         // Is this the key we want ?
-                        if (pairList[j].key == keyStr)
+                        if (NameEquals(pairList[j].key, keyStr))
                         {
                             // if yes, retrive the current pair
                             valStr = pairList[j].val;
@@ -250,7 +269,7 @@
                 SectionGroup sec = this[i];
 
                 // If we found the section we wanted ....
-                if (sec.Section() == secStr)
+                if (NameEquals(sec.Section(), secStr))
                 {
                     //if the section we need to write exists in the INI file ....
                     HaveSec = true;
@@ -262,11 +281,11 @@
                     for (short j = 0; j < pairList.Count; j++)
                     {
                         // Is this the key we want ?
-                        if (pairList[j].key == keyStr)
+                        if (NameEquals(pairList[j].key, keyStr))
                         {
-                            // if yes, put the current pair
+                            // if yes, put the current pair, keeping the key's spelling from the file
                             Pair prop0 = new Pair();
-                            prop0.key = keyStr;
+                            prop0.key = pairList[j].key;
                             prop0.val = valStr;
                             this[i].pairList[j] = prop0;
 
@@ -316,7 +335,7 @@
                 SectionGroup sec = this[i];
 
                 // If we found the section we wanted ....
-                if (sec.Section() == secStr)
+                if (NameEquals(sec.Section(), secStr))
                 {
                     RemoveAt(i);
                     i--;
